The music tests follow a tape from insertion through playing to ejecting, but never stop one. A deck that lost the cassette on stop, or left the room silent, would pass unnoticed. Please cover stopping a tape: the cassette stays in the deck and can be played again, the room's own track comes back, and stopping while music is turned off stays silent until music returns. The existing room and playlist checks should also confirm, wherever they expect music, both which track is on the source and that it is really playing.

The tape test takes one path through the deck. A cassette goes in, Play Button is clicked, music is toggled off and on through the options window, and Eject Button ends it. No step stops a tape while leaving it in the deck. That is a state of its own: the cassette is held, but the source belongs to the room. The present assertions cover only the insertion, the held-and-playing state and the empty state after ejecting.

The gap matters because stopping and ejecting are easy to confuse. The eject assertions say that the stored tape becomes an empty string, the playing flag turns off and the source returns to the room's track. Stopping should share the last two effects and not the first. If a stop handler cleared the tape key as well, the player would lose a cassette that is neither in the deck nor in the inventory, and nothing here would fail.

There is a second, smaller weakness in how music is checked. In some places the clip name and isPlaying are asserted together, in others only one of them. After the room test turns music back on, it asserts only that something is playing. In the playlist test, the step to Song B asserts only the clip name, and isPlaying is checked just once, at the end.

Those halves leave concrete holes. Suppose the playlist assigns Song B to the source but never starts it. At the second check the clip name is "Song B" and isPlaying is false. The present line compares only the name and passes. With both facts asserted at that point, the same state fails right there, instead of perhaps showing up later as a confusing failure on the wrap back to Song A.

The toggle in the City Bar test is the mirror image. If turning music on started some other clip, isPlaying would be true and the present check would pass. Asserting the clip as well means that only "Audio/Music/City Bar" is accepted. The earlier part of that test already demands this exact name on entry, so I am asking for the same track to come back, not inventing a new expectation.

I put the pair into one small helper, AssertPlaying, which takes the expected clip name and makes both assertions against MusicSource. The new cases need that pair several times, and the existing ones already spell it out repeatedly. It compares the name first, so a wrong track is reported by name before the playing state is considered. No existing check becomes weaker: each pair that it replaces keeps both of its assertions.

For the new cases I need a deck with a cassette in it. Copying the scene registration and the inventory clicks into every test would bury the few lines that differ. The opening part of the tape test already does exactly this work, so I turn it into InsertCassette and end it after the check that Tape Area is inactive. The original test then starts by calling it and continues with Play Button as before.

I keep the insertion assertions inside that helper. They check that "Cassette 3" is stored under the deck's key, that it has left the inventory and that Tape Area is hidden. Every tape test relies on those facts, so if insertion breaks, each one stops at the real cause rather than at a music check further on. An alternative is to extend the single tape test with stop steps, but then one early failure would hide everything after it, and the name of the test would no longer describe it.

The helper is an instance method rather than a static one. It calls Load, Run and the click methods, which come from the base class and may depend on the test instance. AssertPlaying only touches the static MusicSource property, so it can be static. The two long clip names of the record store become constants because they now occur in several tests, and a typo in one of them would be tedious to spot.

The first new case plays the cassette, confirms it is on the source and then clicks Stop Button. Afterwards I expect the playing flag to be false, the tape string still to be "Cassette 3", the inventory still to lack it, and the source to play "Audio/Music/City Record Store". Clicking Play Button again must bring back "Audio/Music/Cassettes/Cassette 3" and set the flag. That last step shows the tape is usable, not merely recorded as present.

The second case combines stopping with the music toggle. The existing test says that turning music back on resumes the cassette and not the room track, which holds while the tape is playing. If the tape is stopped during the silence, the answer should flip. I play the tape, turn music off, close the options window and click Stop Button. The flag must be false and the source must still be silent, since stopping is no reason to override the setting.

Then music is turned back on and the room's track must play. A deck that remembered the cassette clip from before the silence would set "Audio/Music/Cassettes/Cassette 3" here and fail on the name. A deck that started the room track at once on stop would fail one step earlier, on the isPlaying check. I also assert that Settings.Music is false before that check, so that silence caused by something else is not mistaken for the setting being honoured.

Closing the window before the click matters, because the options window probably blocks clicks into the world. The existing test also presses and releases Start before it clicks Eject Button, so I follow the same sequence. After the second toggle I leave the window open, since nothing else has to be clicked and the room test also checks the source straight after its toggle.

Two assumptions still have to be checked when this runs. The record store scene probably sets up its stop control under the name Stop Button, matching Play Button and Eject Button. The deck probably handles stopping as I describe, but if one of the new cases fails, that points to a fault in the deck to look at and not a reason to soften the test. The header comment also has to mention stopping, because its summary of the tape case ends at giving the cassette back.

@@ -2,7 +2,8 @@
  * Checks the audio source under "Music Source" in three cases. Room tracks start on entry and obey
  * the music toggle, which is reached through BtnSettings or the Start key's options window. A room
  * playlist steps through its clips. A tape player takes a cassette, plays it in place of the room
- * music and gives it back.
+ * music, stops it without letting go of it and gives it back. Stopping also has to respect the
+ * music toggle.
  */
 using Example;
 using UnityEngine;
@@ -10,7 +11,18 @@
 
 public class MusicTests : GameTest
 {
+	const string StoreClip = "Audio/Music/City Record Store";
+	const string CassetteClip = "Audio/Music/Cassettes/Cassette 3";
+
 	static AudioSource MusicSource => GameObject.Find("Music Source").GetComponent<AudioSource>();
+
+	// A clip can sit on the source without playing, and the source can play the wrong clip, so
+	// both are checked together.
+	static void AssertPlaying(string clip)
+	{
+		Assert.Equal(clip, MusicSource.clip.name);
+		Assert.True(MusicSource.isPlaying);
+	}
 
 	[Fact]
 	public void RoomMusicStartsOnEntryAndStopsWhenMusicIsTurnedOff()
@@ -21,8 +33,7 @@
 		// The engine logs each sound it plays, so both the log and the source's clip show the room
 		// track.
 		Assert.Contains("sound: Audio/Music/City Bar", Log.ToString());
-		Assert.Equal("Audio/Music/City Bar", MusicSource.clip.name);
-		Assert.True(MusicSource.isPlaying);
+		AssertPlaying("Audio/Music/City Bar");
 
 		Run("move 960 1040", "wait 1");
 		ClickUI("BtnSettings");
@@ -36,7 +47,7 @@
 		ClickUI("Toggle Music");
 		Run("wait 1");
 
-		Assert.True(MusicSource.isPlaying);
+		AssertPlaying("Audio/Music/City Bar");
 		AssertNoErrors();
 	}
 
@@ -52,17 +63,17 @@
 		});
 		Load("City Park");
 		Run("wait 1");
-		Assert.Equal("Song A", MusicSource.clip.name);
+		AssertPlaying("Song A");
 		Run("wait 2");
-		Assert.Equal("Song B", MusicSource.clip.name);
+		AssertPlaying("Song B");
 		Run("wait 2");
-		Assert.Equal("Song A", MusicSource.clip.name);
-		Assert.True(MusicSource.isPlaying);
+		AssertPlaying("Song A");
 		AssertNoErrors();
 	}
 
-	[Fact]
-	public void TapePlayerTakesACassettePlaysItAndEjectsIt()
+	// Loads the record store with a tape player in it and puts Cassette 3 into the deck. The tape
+	// is not playing yet when this returns.
+	void InsertCassette()
 	{
 		EngineHost.RegisterScene("City Record Store", () =>
 		{
@@ -102,14 +113,19 @@
 		Assert.Equal("Cassette 3", GameState.GetString("City Record Store Tape Player Tape"));
 		Assert.False(Inventory.Has("Cassette 3"));
 		Assert.False(GameObject.Find("Tape Player").transform.Find("Tape Area").gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void TapePlayerTakesACassettePlaysItAndEjectsIt()
+	{
+		InsertCassette();
 
 		ClickWorld("Play Button");
 		Run("wait 1");
 
 		Assert.Contains("sound: Audio/Music/Cassettes/Cassette 3", Log.ToString());
 		Assert.True(Flags.Get("City Record Store Tape Player Playing"));
-		Assert.Equal("Audio/Music/Cassettes/Cassette 3", MusicSource.clip.name);
-		Assert.True(MusicSource.isPlaying);
+		AssertPlaying(CassetteClip);
 
 		Run("press Start", "release Start");
 		ClickUI("Toggle Music");
@@ -118,8 +134,7 @@
 		ClickUI("Toggle Music");
 		// Turning music back on resumes the cassette, not the room track.
 		Run("wait 1", "press Start", "release Start");
-		Assert.Equal("Audio/Music/Cassettes/Cassette 3", MusicSource.clip.name);
-		Assert.True(MusicSource.isPlaying);
+		AssertPlaying(CassetteClip);
 
 		ClickWorld("Eject Button");
 		Run("wait 1");
@@ -129,8 +144,56 @@
 		// returns the source to the room's own track.
 		Assert.Equal("", GameState.GetString("City Record Store Tape Player Tape"));
 		Assert.False(Flags.Get("City Record Store Tape Player Playing"));
-		Assert.Equal("Audio/Music/City Record Store", MusicSource.clip.name);
-		Assert.True(MusicSource.isPlaying);
+		AssertPlaying(StoreClip);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void StopButtonKeepsTheCassetteAndBringsBackTheRoomTrack()
+	{
+		InsertCassette();
+		ClickWorld("Play Button");
+		Run("wait 1");
+		AssertPlaying(CassetteClip);
+
+		ClickWorld("Stop Button");
+		Run("wait 1");
+
+		// Stop only ends playback: the cassette stays in the deck and out of the inventory.
+		Assert.False(Flags.Get("City Record Store Tape Player Playing"));
+		Assert.Equal("Cassette 3", GameState.GetString("City Record Store Tape Player Tape"));
+		Assert.False(Inventory.Has("Cassette 3"));
+		AssertPlaying(StoreClip);
+
+		ClickWorld("Play Button");
+		Run("wait 1");
+
+		Assert.True(Flags.Get("City Record Store Tape Player Playing"));
+		AssertPlaying(CassetteClip);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void TapeStoppedWhileMusicIsOffStaysSilentUntilMusicReturns()
+	{
+		InsertCassette();
+		ClickWorld("Play Button");
+		Run("wait 1", "press Start", "release Start");
+		ClickUI("Toggle Music");
+		Run("wait 1", "press Start", "release Start");
+		ClickWorld("Stop Button");
+		Run("wait 1");
+
+		Assert.False(Settings.Music);
+		Assert.False(Flags.Get("City Record Store Tape Player Playing"));
+		Assert.False(MusicSource.isPlaying);
+
+		Run("press Start", "release Start");
+		ClickUI("Toggle Music");
+		Run("wait 1");
+
+		// The tape was stopped during the silence, so the room track resumes, not the cassette.
+		AssertPlaying(StoreClip);
 		AssertNoErrors();
 	}
 }
